When anything goes wrong while the app starts, the user is left with nothing. Startup runs in an async void method, so an exception from resolving services, loading the XAML resources, the common startup or the first navigation escapes to nobody, and the app either crashes or shows a blank screen. We want startup failures to end on something the user can see. A failed first navigation should fall back to the error page. If even that is impossible, the app should show a plain message, and offer to try again when that makes sense.

Today `OnInitialized` does four things in a row. It resolves `IAppInfo` and `IMyAppContext` and copies the name and version into the context. It calls `InitializeComponent`, runs `_commonStartup.OnInitialized()`, and then awaits `NavigationService.Navigate2AbsAsync(ViewNames.Start)`. The method is `async void`, and its own summary admits that an exception from the navigation cannot be observed by the caller. The same holds for everything before the await. A throw there leaves the method before any page has been set. The app starts from `new App(new PlatformInitializer())`, and nothing around that construction can catch what happens inside Prism's initialization.

So the gap is real. Suppose `Container.Resolve<IMyAppContext>()` throws, or the start page's view model fails to build during `Navigate2AbsAsync(ViewNames.Start)`. The exception goes to the synchronization context unhandled. At best the user sees an empty window. At worst the process dies with no explanation.

The two halves of the method fail in different ways, so I want to handle them differently. If resolution, `InitializeComponent` or the common startup fails, the app's resources and shared setup are in an unknown state. Navigating to `ErrorPage` is not safe then, because that page probably relies on the same resources. Running the block again is also wrong: it would call `InitializeComponent` and `_commonStartup.OnInitialized()` a second time. For that half I catch the exception and build a plain `ContentPage` directly as `MainPage`, made of Xamarin.Forms controls with no styles. It shows a short headline and the exception message, and no retry button. If only the navigation fails, the app itself is intact. I try the registered error page first, and only if that navigation also throws do I fall back to the plain page. In that case the page offers a "Try again" button that runs the start navigation once more.

I thought about one big try/catch around the whole method that always navigates to `ViewNames.Error`. It is shorter, but it would send the app to a XAML page after `InitializeComponent` had failed. That second failure would happen inside the catch and escape the same way as before. I also thought about a global handler for unobserved exceptions. That would report the failure but still leave the user without a page, and it reaches well beyond startup. Handling failures at the two points where startup can break keeps the fix local to this class.

Structurally, the start navigation moves into a private `NavigateToStartAsync` that returns a `Task`. `OnInitialized` awaits it, and the retry button can call it again. A private `ShowStartupFailure(Exception, bool canRetry)` builds the fallback page. The two texts of the fallback page become private constants next to `_commonStartup`, so the wording is in one place. The summary on `OnInitialized` has to change, because its claim that an exception goes unobserved stops being the whole story. I also put a short comment at the `ErrorPage` registration noting that it now doubles as the startup fallback. That way nobody removes it or gives it a view model that needs the start flow to have succeeded. Registrations, keys and singletons stay exactly as they are.

Take two examples. First, the start page's constructor throws. Today the exception escapes `OnInitialized` and no main page exists. With the new lines, `NavigateToStartAsync` catches it and awaits `Navigate2AbsAsync(ViewNames.Error)`, and the user lands on the error page. Second, `Container.Resolve<IAppInfo>()` throws. Today nothing runs after it, not even `InitializeComponent`. With the new lines, the catch sets `MainPage` to the plain page. It shows "The app could not start." above the exception's message and has no button, and the method returns without attempting any navigation.

There are edge cases. The retry handler is itself an async lambda, but everything it awaits goes through `NavigateToStartAsync`, which catches on both attempts. The only code left outside a catch is the page construction in `ShowStartupFailure`, which touches nothing of the app. While a retry runs, the button is disabled so repeated taps do not stack navigations. If the retry succeeds, absolute navigation replaces `MainPage`, and re-enabling a button on the discarded page is harmless. If it fails again, a new fallback page replaces the old one. The navigation helper probably reports failures by throwing. If it instead returns a failed result in some cases, those cases stay as they are today, and that still has to be checked.

For tests, the Xamarin.Forms and Prism stubs should allow three cases. In the first, a start view model that throws leaves `MainPage` on the error page. In the second, failing both start and error navigation leaves a `ContentPage` with an enabled "Try again" button, and clicking it after fixing the registration reaches the start page. In the third, a throwing `IAppInfo` registration gives a fallback page with no button and no navigation attempt at all.

The new code needs `System` for `Exception` and `System.Threading.Tasks` for `Task`. Everything else comes from Xamarin.Forms, which the class already imports.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using AutoMapper;
 using GarmeLio.Models;
 using GarmeLio.Profiles;
@@ -19,26 +21,37 @@
     public partial class App : global::Prism.DryIoc.PrismApplication {
         private readonly SOLRELIO.GalreVik.Mobile.Common.Startup _commonStartup = new SOLRELIO.GalreVik.Mobile.Common.Startup();
 
+        // Texts of the plain page shown when not even the error page can be reached.
+        private const string StartupFailedText = "The app could not start.";
+        private const string RetryText = "Try again";
+
         public App(IPlatformInitializer initializer) : base(initializer) {
         }
 
         /// <summary>
-        /// async void: an exception from the navigation after the await cannot be observed by the
-        /// caller.
+        /// async void: nothing above this method can observe an exception, so every startup failure
+        /// is caught here and ends on a page the user can see instead of a blank screen.
         /// </summary>
         protected override async void OnInitialized() {
-            // The context gets the name and version before the XAML resources and the common
-            // startup run.
-            var appInfo = Container.Resolve<IAppInfo>();
-            var appContext = Container.Resolve<IMyAppContext>();
-            appContext.AppName = appInfo.Name;
-            appContext.AppVersion = appInfo.VersionString;
+            try {
+                // The context gets the name and version before the XAML resources and the common
+                // startup run.
+                var appInfo = Container.Resolve<IAppInfo>();
+                var appContext = Container.Resolve<IMyAppContext>();
+                appContext.AppName = appInfo.Name;
+                appContext.AppVersion = appInfo.VersionString;
 
-            InitializeComponent();
+                InitializeComponent();
 
-            _commonStartup.OnInitialized();
+                _commonStartup.OnInitialized();
+            } catch (Exception ex) {
+                // Without the resources and the common startup no page of the app can be trusted,
+                // not even the error page, and trying again would run them a second time.
+                ShowStartupFailure(ex, canRetry: false);
+                return;
+            }
 
-            await NavigationService.Navigate2AbsAsync(ViewNames.Start);
+            await NavigateToStartAsync();
         }
 
         /// <summary>
@@ -48,6 +61,7 @@
         protected override void RegisterTypes(IContainerRegistry containerRegistry) {
             containerRegistry.RegisterForNavigation<NavigationPage>();
             containerRegistry.RegisterForNavigation<StartPage, StartViewModel>(ViewNames.Start);
+            // Also the first fallback when the navigation to the start page fails.
             containerRegistry.RegisterForNavigation<ErrorPage>(ViewNames.Error);
             containerRegistry.RegisterForNavigation<LoginPage, LoginViewModel>(ViewNames.Login);
             containerRegistry.RegisterForNavigation<AppSettingsPage, AppSettingsViewModel>(ViewNames.AppSettings);
@@ -82,5 +96,47 @@
                 cfg.AddProfile<CommonProfile>();
             }).CreateMapper());
         }
+
+        /// <summary>
+        /// Navigates to the start page. On failure it tries the error page, and if that fails too,
+        /// shows a plain page that offers to try again.
+        /// </summary>
+        private async Task NavigateToStartAsync() {
+            try {
+                await NavigationService.Navigate2AbsAsync(ViewNames.Start);
+            } catch (Exception startEx) {
+                try {
+                    await NavigationService.Navigate2AbsAsync(ViewNames.Error);
+                } catch (Exception) {
+                    ShowStartupFailure(startEx, canRetry: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the fallback page from plain controls only, so it works without the XAML resources.
+        /// </summary>
+        private void ShowStartupFailure(Exception ex, bool canRetry) {
+            var layout = new StackLayout { Padding = new Thickness(20), VerticalOptions = LayoutOptions.Center };
+            layout.Children.Add(new Label {
+                Text = StartupFailedText,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            layout.Children.Add(new Label {
+                Text = ex.Message,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            if (canRetry) {
+                var retry = new Button { Text = RetryText };
+                retry.Clicked += async (sender, e) => {
+                    retry.IsEnabled = false;
+                    await NavigateToStartAsync();
+                    retry.IsEnabled = true;
+                };
+                layout.Children.Add(retry);
+            }
+            MainPage = new ContentPage { Content = layout };
+        }
     }
 }
